The test for a save that is not accepted would still pass if that save overwrote the opportunity already on record, or wrote something to the server. It should fail in those cases, both when no client is picked and when the server refuses, so that a data-losing save cannot go unnoticed.

After the save with no client, the test looks only at the page and at the log entry about ClientId 0. After the refused save it checks the form, the ERROR_DOUBLEITEM entry and the number of local rows for client 12346 and family 14. That count is the flaw: it says how many rows there are, not which one is there. Nothing at either point looks at the server's rows.

Suppose the refused opportunity is written over the existing local row under a number such as 000123. The pair still has exactly one row, so the present assertion compares 1 with 1 and passes, although the earlier opportunity is gone. Reading the row's RecordNum gives 000123 where 0000999 is expected, and the test fails. If instead the app behaves, the row still carries 0000999 and both checks pass. A second row for the pair is already caught by the count, so I keep that assertion and put the identity check beside it.

The server needs the same question asked of it, because an error on the screen does not prove that its array is untouched. Taking the single row for the pair from works covers a duplicate, and comparing its number covers a replacement. I could compare the whole array with a clone, but that would tie the test to every field of unrelated rows; the number is enough to tell the two opportunities apart. For the save without a client there is no earlier row to identify, so the right check is that no row with ClientId 0 exists, locally or on the server.

These checks go straight after each failed save. The first pair has to run before a client is picked, otherwise the later steps would blur which save left a row behind. I assume the local copy keeps the server's number as the same text, leading zeros included, which is probably so since RecordNum is a string on both sides. The lookup for ClientId 0 probably fails before anything is stored; if it does not, the new check exposes a real fault.

@@ -188,6 +188,10 @@
                 // lookup for ClientId 0.
                 Assert.Contains("== RequestPage", phone.Tap("button: Save"));
                 Assert.Contains(Db.Table<DBLog>().ToList(), l => l.Descripcion.Contains("ClientId 0 no retornó un registro DBCustomer"));
+                // The failed save leaves no row without a client behind, neither in the local table
+                // nor on the server.
+                Assert.Equal(0, Db.Table<DBSaleWork>().Count(s => s.ClientId == 0));
+                Assert.DoesNotContain(works, s => (int)s["ClientId"] == 0);
 
                 phone.Tap("button: Search client");
                 phone.TapRow("Materiales Sierra");
@@ -200,6 +204,14 @@
                 // Exactly one local row exists for the pair, so the refused opportunity was not
                 // stored beside the existing one.
                 Assert.Equal(1, Db.Table<DBSaleWork>().Count(s => s.ClientId == 12346 && s.FamilyId == 14));
+                // The count alone would also hold if the refused opportunity had overwritten the
+                // existing one, so the row must still carry the existing one's number.
+                var localRow = Db.Table<DBSaleWork>().Single(s => s.ClientId == 12346 && s.FamilyId == 14);
+                Assert.Equal("0000999", localRow.RecordNum);
+                // The same holds on the server. Single also fails if the refused save added a
+                // second row for the pair.
+                var serverRow = works.Single(s => (int)s["ClientId"] == 12346 && (int?)s["FamilyId"] == 14);
+                Assert.Equal("0000999", (string)serverRow["RecordNum"]);
             }
             finally
             {
